When an interstitial load fails with a message containing "Network Error", the failure is silently ignored. The ad stays in the Requested state and ConsoliAds is never told, so a brief connectivity blip can leave this network stuck: nothing retries the load, and the mediation layer keeps waiting. Network failures should instead be retried a small, configurable number of times. If the load still fails after that, the failure should be reported like any other so the mediation layer can move on. The retry limit should be a public setting, `networkErrorRetryLimit`, with a sensible default.

Today `requestAd` destroys any previous `InterstitialAd`, builds a new one, subscribes the five handlers, calls `LoadAd` with `CAAdmob.Instance.createAdRequest()`, and marks `isAdLoaded` as `RequestState.Requested`. The success handler moves the state to `Completed` and tells ConsoliAds. The failure handler is the weak spot. It only acts when the message does not contain "Network Error". In that case it sets `Failed` and calls `onAdLoadFailed`. A network error falls through and nothing happens at all.

That early exit was probably meant to stop a flaky connection from counting against the network. The effect is worse than a reported failure, though. The state stays `Requested` indefinitely, no new load is issued, and ConsoliAds gets neither success nor failure for that request. Whatever the mediation layer does after a failure, such as trying the next network in a sequence, never happens. The instance only recovers when something outside calls `requestAd` again.

What I want is a bounded retry. On a network error, reissue the load on the same ad object a limited number of times. While retrying, keep the state at `Requested` and say nothing to ConsoliAds, since from its point of view the request is still in flight. Once the retries are used up, fall through to the normal failure path: set `Failed` and call `onAdLoadFailed`. Failures that are not network errors behave exactly as now, reported at once with no retry.

The limit becomes a public int field, `networkErrorRetryLimit`, defaulting to 2, so integrators can tune it. Next to it sits a private counter of retries spent on the current request. The counter has two reset points. `requestAd` resets it, because a fresh request deserves a fresh budget. The loaded handler resets it as well, so a later failure on the same object is not charged for old retries. The failure handler is the only place that increments it.

I also considered having the failure handler call `requestAd` again, since that already builds a complete load. I don't want that. It would destroy and recreate the ad object and resubscribe every handler, and it would reset the counter it is supposed to be bounding. It would also start the profiler for `requestAd` again on each retry. Calling `LoadAd` with a new request from `createAdRequest()`, the same way `requestAd` does, keeps the retry narrow and leaves the object's lifecycle alone.

Another option is a delayed retry with backoff. This class has no coroutine host of its own, and `initialize` is the only coroutine here, driven by whoever starts it. Adding a scheduler would reach well beyond this file. An immediate retry with a small cap is simple and bounded. When the device really is offline, it costs at most `networkErrorRetryLimit` extra quick failures before the failure is reported.

Here is an example with the default limit of 2 and a device that keeps returning "Network Error". Under the present code, the single callback is dropped, the state stays `Requested`, and no second load is made. Under the new code, the first failure raises the counter to 1 and reloads, and the second raises it to 2 and reloads. On the third failure, 2 < 2 is false, so the state becomes `Failed` and `onAdLoadFailed(ADMOBINTERSTITIAL, INTERSTITIAL)` is called once. A "No fill" failure, which lacks the "Network Error" text, is reported on the first callback in both versions. If a network error on the first attempt is followed by a successful retry, `HandleInterstitialLoaded` sets `Completed`, reports success, and clears the counter.

There are some edge cases. A limit of 0 means network errors are reported immediately, the same as any other failure. A negative limit behaves the same way, because the counter starts at 0 and 0 < negative is false. So no value of the setting can cause an unbounded loop. Callers will notice one change: a load that keeps failing with a network error now ends in `onAdLoadFailed` instead of silence. That is the point of the change. Whether these callbacks arrive on Unity's main thread is probably down to the SDK. The existing handlers already call into ConsoliAds from the callback, so reissuing `LoadAd` from the same place is no riskier, but it is worth a check on device. I log each retry through `CALogManager` with the same DEV call `initialize` uses, so a retry loop leaves a trace.

Two comments need updating. The comment above the failure branch claims network errors are dropped, and the file header should mention the retry. The loop is bounded because the handler returns early after scheduling a reload and only falls through once the limit is reached.

A test should stub the failure event and raise it with a "Network Error" message. It should assert exactly `networkErrorRetryLimit` extra `LoadAd` calls, with the state `Requested` during them and a single `onAdLoadFailed` afterwards. It should also check that a non-network message is reported on the first callback with no reload, and that a success after one retry leaves the counter at zero for the next failure.

@@ -2,7 +2,9 @@
  * Puts AdMob interstitials behind the AdNetwork interface. initialize does the shared CAAdmob
  * setup inside a try block. requestAd builds a new ad object, subscribes its events, loads it and
  * marks the state Requested. The event handlers set isAdLoaded and report load, failure, open,
- * close and leave-app events to ConsoliAds as ADMOBINTERSTITIAL. showAd and isAdAvailable
+ * close and leave-app events to ConsoliAds as ADMOBINTERSTITIAL. A load that fails with a network
+ * error is reloaded up to networkErrorRetryLimit times before the failure is reported.
+ * showAd and isAdAvailable
  * dereference the ad object, so requestAd must run before either of them.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 {
     //AdMob Interstitial
     private InterstitialAd interstitial;
+
+    // How many times a load that fails with a network error is reissued before the failure is
+    // reported to ConsoliAds. Zero or less reports network errors at once.
+    public int networkErrorRetryLimit = 2;
+    // Retries already spent on the current request.
+    private int networkErrorRetryCount = 0;
 
     #region AdNetwork impl
 
@@ -61,6 +69,8 @@
         this.interstitial.OnAdOpening += this.HandleInterstitialOpened;
         this.interstitial.OnAdClosed += this.HandleInterstitialClosed;
         this.interstitial.OnAdLeavingApplication += this.HandleInterstitialLeftApplication;
+        // Every new request starts with a full retry budget.
+        this.networkErrorRetryCount = 0;
         this.interstitial.LoadAd(CAAdmob.Instance.createAdRequest());
         // Marked Requested only after the load starts; the loaded and failed handlers later move
         // it to Completed or Failed.
@@ -84,18 +94,25 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         this.isAdLoaded = RequestState.Completed;
+        this.networkErrorRetryCount = 0;
         ConsoliAds.Instance.onAdLoadSuccess(AdNetworkName.ADMOBINTERSTITIAL, AdFormat.INTERSTITIAL);
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // A failure whose message contains "Network Error" is dropped: the state stays Requested
-        // and ConsoliAds is not told.
-        if (!args.Message.Contains("Network Error"))
+        // A failure whose message contains "Network Error" is retried on the same ad object while
+        // retries remain: the state stays Requested and ConsoliAds is not told. Once the retries are
+        // spent, or for any other failure, the state becomes Failed and ConsoliAds is told.
+        bool isNetworkError = args.Message.Contains("Network Error");
+        if (isNetworkError && this.networkErrorRetryCount < this.networkErrorRetryLimit)
         {
-            this.isAdLoaded = RequestState.Failed;
-            ConsoliAds.Instance.onAdLoadFailed(AdNetworkName.ADMOBINTERSTITIAL, AdFormat.INTERSTITIAL);
+            this.networkErrorRetryCount++;
+            CALogManager.Instance.Log(CALogManager.LogType.DEV, this.GetType().Name, "HandleInterstitialFailedToLoad", "Network error, retrying load " + this.networkErrorRetryCount + "/" + this.networkErrorRetryLimit);
+            this.interstitial.LoadAd(CAAdmob.Instance.createAdRequest());
+            return;
         }
+        this.isAdLoaded = RequestState.Failed;
+        ConsoliAds.Instance.onAdLoadFailed(AdNetworkName.ADMOBINTERSTITIAL, AdFormat.INTERSTITIAL);
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
